The flow charts gallery always offers two entries captioned "Transmission", one a shape and one a connection. Applications that let users place only shapes cannot leave the connection out. They should be able to, while the gallery stays as it is by default.

CreateElements adds two items captioned through the same Localize("Transmission", "Transmission") call. The first is a LightningShape and the second is a LightningConnection with the "Connection" style, and both run from (0, 0) to (48, 32). Both calls are unconditional, so an application that wants only shapes in the gallery gets the connection anyway, under a caption that does not tell the two apart. The only way round that is to subclass the builder and rebuild its list, which is far too much work for dropping one entry.

I add a public boolean property, IncludeConnections, which is true by default, and make the LightningConnection item depend on it. Renaming the second caption would help users tell the entries apart, but it would change a text that everyone sees today and still leave the connection in the gallery. Removing the item outright would take it away from applications that rely on it. I name the option for connections in general and not for this symbol, because what the application decides is whether connections belong in the gallery at all.

With a builder left at its defaults, this part of the gallery yields the LightningShape followed by the LightningConnection, just as now. With IncludeConnections set to false, the present lines have nothing to consult and would still give both, while the new ones give only the LightningShape, so "Transmission" appears once here. The annotation item that follows is a BracketText callout, not a connection, so it is added either way.

The property is read while the elements are created, so it has to be set before that; changing it later probably has no effect on a gallery already built, and the summary says when to set it. The comment announcing two items also needs a remark that the second is optional. A test should build the gallery with both values, checking that the default keeps both entries in their order with the connection still styled "Connection", and that false drops only the connection.

@@ -48,6 +48,12 @@
 
         /// <inheritdoc/>
         public override int Priority => 5002;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the gallery offers connections besides the shapes.
+        /// Set it before the elements are created. The default is true.
+        /// </summary>
+        public bool IncludeConnections { get; set; } = true;
 
         /// <summary>
         /// Gets the programmed name of the section for localizing the library elements of this gallery.
@@ -104,18 +110,22 @@
             AddItem(Localize("LoopLimit", "Loop limit"), new FlowChartLoopLimit());
             // There are two "Transmission" items with the same caption: this one is a shape and
             // the next is a connection. Both span from (0, 0) to (48, 32).
+            // The connection is left out when IncludeConnections is false.
             AddItem(Localize("Transmission", "Transmission"), new LightningShape
             {
                 StartPoint = new Vector2D(0, 0),
                 EndPoint = new Vector2D(48.0, 32.0)
             });
             // This connection takes the "Connection" style and does not use the default "Node".
-            AddItem(Localize("Transmission", "Transmission"), new LightningConnection
+            if (IncludeConnections)
             {
-                StyleName = "Connection",
-                StartPoint = new Vector2D(0, 0),
-                EndPoint = new Vector2D(48.0, 32.0)
-            });
+                AddItem(Localize("Transmission", "Transmission"), new LightningConnection
+                {
+                    StyleName = "Connection",
+                    StartPoint = new Vector2D(0, 0),
+                    EndPoint = new Vector2D(48.0, 32.0)
+                });
+            }
             // A square-bracket callout at 48 by 24, with a bracket width of 10.
             AddItem(Localize("Annotation", "Annotation"), new BracketText
             {
